When a word on the command line names no button, the harness prints only "no button named" and moves on. It gives no hint of what could have been pressed, so the user has to read the scene-building code to find the button names of each scene. Wanted: after such a miss, say which buttons the scene shown offers. A word `?` should also list them on demand between presses (quote it in the shell). The list should hold exactly the names a press would accept, so every name it shows can be typed back and pressed.

Main loads Create, runs the frames, shows the scene's text, then takes each argument in turn. For each one it calls Pulsar. If Pulsar returns false, the only output is the scene name followed by `no button named "…"`. Pulsar looks up the first object in Engine.Objects whose name equals the word and asks it for a Button. The names it accepts are therefore fixed by what the scene builders placed: "iniciar", "bajar" and "subir" in Create, and "reiniciar" in End. Play has none.

A user running the harness by hand has no way to learn these names from the harness itself. The failure message names the word that failed but not the alternatives. A typo such as "inciar" leaves them guessing.

I want two things. On a miss, print the failure line and then the scene's buttons. And allow a literal `?` word that prints the same list without pressing anything. Both go through one helper that writes a single line in the same "Scene: …" shape that Mostrar uses. The output stays greppable line by line.

The list itself belongs in a public method, Botones. It can then be pinned in the tests next to Pulsar and Texto, which already drive the harness from outside. One alternative is to list every object that has a Button component. That can disagree with Pulsar when two objects share a name: Pulsar takes the first object of that name and gives up if that one bears no Button, even if a later one does. A list built from components would then show a name that Pulsar refuses.

So I group Engine.Objects by name and keep a name only when the group's first object bears a Button. GroupBy yields groups in order of first occurrence, so the list probably follows the order the builder placed the objects. Each name appears once. This mirrors Pulsar's lookup exactly, and I leave Pulsar alone so nothing the tests do changes.

Names are quoted in the list. The Play scene has objects like "Directional Light" and "Main Camera", and a name with a space would read ambiguously in a comma-separated line. No such object bears a button today, but quoting costs nothing. It also matches how the failure line already quotes the word. A scene with no buttons prints "no buttons" rather than an empty list.

Correr keeps running while the scene is Play, so by the time a word is handled the harness is in Create or End. An empty list would mostly show up if a run hit Tope and stayed in Play.

For the on-demand word I use a constant, Lista, set to "?". No scene holds an object named "?", so the word cannot shadow a real button. Even if one did, listing is the more useful reading of a lone question mark. In a shell an unquoted `?` can glob-match a one-character file name, so the task tells users to quote it. The header comment of the file describes what the command line does, so it gains a sentence about the word. Otherwise that comment would be incomplete.

Take two example runs. With the argument "x" the output today is `Create: <time of day text>` followed by `Create: no button named "x"`. With the new lines the same two lines appear, then `Create: buttons "iniciar", "bajar", "subir"`, probably in that order since Create places iniciar, bajar and subir in that sequence. With the arguments "iniciar ?", today the `?` gives `End: no button named "?"` after the End text is shown. Now it prints `End: buttons "reiniciar"` and presses nothing.

Nothing changes for callers. Pulsar, Correr, Texto and RegistrarEscenas keep their signatures and results. The tests construct the scenes through RegistrarEscenas and drive them through Pulsar and Texto, so they are untouched. Only the console output changes: a miss gains one line, and a `?` word prints the list instead of the failure line.

A test worth adding is to load Create, run it, and assert that Botones equals the sequence iniciar, bajar, subir. Then press iniciar and assert that Botones in End equals just reiniciar. That pins both the content of the list and its agreement with what Pulsar accepts.

@@ -1,5 +1,7 @@
 // Does Unity's part for the scripts in src/: builds the scenes Create, Play and End in code, as the
 // editor's scenes hold them, presses the buttons named on the command line and runs the frames.
+// The word ? lists the buttons of the scene shown instead of pressing one, and a word that names no
+// button lists them too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     // Ten minutes of frames at most for one run.
     const int Tope = 36000;
 
+    // The command-line word that lists the buttons of the scene shown.
+    const string Lista = "?";
+
     static List<GameObject> escena;
 
     public static void Main(string[] args)
@@ -25,11 +30,15 @@
         Mostrar();
         foreach (string palabra in args)
         {
-            if (Pulsar(palabra)) {
+            if (palabra == Lista) {
+                MostrarBotones();
+            }
+            else if (Pulsar(palabra)) {
                 Mostrar();
             }
             else {
                 Console.WriteLine(Engine.Scene + ": no button named \"" + palabra + "\"");
+                MostrarBotones();
             }
         }
     }
@@ -50,6 +59,17 @@
     }
 
     /// <summary>
+    /// The names Pulsar accepts in the scene shown: each name once, in the scene's order, when the
+    /// first object bearing it has a button.
+    /// </summary>
+    public static List<string> Botones() =>
+        Engine.Objects
+            .GroupBy(o => o.name)
+            .Where(g => g.First().GetComponent<Button>() != null)
+            .Select(g => g.Key)
+            .ToList();
+
+    /// <summary>
     /// Runs a frame, and more while the last one loaded a scene or a run goes on in Play.
     /// </summary>
     public static void Correr()
@@ -64,6 +84,15 @@
         Engine.Objects.Select(o => o.GetComponent<TextMeshProUGUI>()).FirstOrDefault(t => t != null)?.text;
 
     static void Mostrar() => Console.WriteLine(Engine.Scene + ": " + Texto());
+
+    // One line with the buttons of the scene shown, quoted, or a word that there are none.
+    static void MostrarBotones()
+    {
+        List<string> botones = Botones();
+        Console.WriteLine(Engine.Scene + ": " + (botones.Count == 0
+            ? "no buttons"
+            : "buttons " + string.Join(", ", botones.Select(b => "\"" + b + "\""))));
+    }
 
     public static void RegistrarEscenas()
     {
